The reward banner does not finish cleanly unless the player collects the reward. If the video flow or the coin update fails, the sequence ends but the banner stays on screen with a button that no longer does anything. If the banner is destroyed first, the subscriber is never told that the sequence is over. Unsubscribing early leaves the slide running and the same dead button behind.

However the offer ends, the banner should leave the screen and its slide should not outlive the subscription. Destruction should complete the sequence without a value. Rewarded results and error reporting must stay as they are.

The banner has one good ending and several poor ones. On the good path the coins are added, the `Do` step disables the button and deactivates the object, a confirmation dialog follows, and the observer receives the boosted total and then completion. Every way out before the coins are added skips that `Do` step, because it sits inside the reward flow and runs only after `AddFreeCoinsAsync` has produced its result.

The failure path shows this most clearly. When an `ApiErrorException` arrives, the error handler calls `observer.OnCompleted()` and nothing else. An error terminates the whole chain, including the part that listens to `button.onClick`, so no later tap can start anything. Yet `button.enabled` is still true and the object is still active if the failure came before the `Do` step. The player sees an offer that looks live and ignores every tap. Any other exception goes to `observer.OnError` and leaves the same banner behind.

The destruction path fails differently. `TakeUntilDestroy` completes the chain when the banner's object goes away, but `Subscribe` is given only a value handler and an error handler. That completion therefore lands nowhere and the outer observer waits for good. The known caller uses `ShowAsync(stageCoins)` followed by `ContinueWith` to tween the coin label, so it holds on to a sequence that can never finish.

The third gap is disposal. The tween's subscription is discarded, and what the caller gets back covers only the button chain. Disposing it during the one-second slide stops the taps from being heard while the banner goes on travelling to its resting position, where it again sits with a button that has no listener.

I want one place that takes the banner down, so I move the two statements from the `Do` step into a private `Withdraw` method and call it from each ending that needs it. Repeating the pair in the error handler would also work, but disposal needs it as well, and three copies of what hiding means would easily drift apart. The method can run twice without harm, since it only sets both switches to off.

I considered keeping the offer alive after a server error so the player could tap again. That would contradict the existing comment, which says server errors finish quietly without a value, and it would change what a subscriber gets. It also raises the question of whether a failed call had already credited the coins, which would have to be checked elsewhere. Ending the offer and removing the banner keeps the contract and only removes the misleading button.

For destruction I need a completion handler, but simply adding one creates a new fault. Today the value handler calls `OnNext` and `OnCompleted` itself while the chain stays subscribed, so a banner destroyed after a reward would complete the observer a second time. I put `Take(1)` after `SwitchFirst` and let the chain's own completion be the only source of `OnCompleted`, apart from the server error branch and the early return for a banner that was already shown. A cancelled video should probably yield no value, so it does not use up that single place and a later tap still works.

The completion handler deliberately does not call `Withdraw`. After a reward the banner is already hidden, and after destruction the object is in the middle of being torn down, which is a bad moment to toggle its active state. The caller's operator probably disposes its source as soon as it completes, so disposal can run inside that same moment. That is why I keep a `finished` flag: both terminal handlers set it before they notify the observer, and disposal withdraws the banner only when the flag is still false.

Disposal can also come from an owner that is torn down after the banner itself. Touching `button.enabled` or `gameObject` then throws, so `Withdraw` first checks `this == null`, which Unity answers with true for a destroyed component. In the ordinary case, a subscriber that loses interest halfway through the slide, the returned disposable stops the taps, stops the tween and hides the banner.

Take 100 coins and a rate of 1.5. If the coin update fails with an `ApiErrorException`, the present code gives the observer a bare completion and leaves `button.enabled` and the active state true. The new code gives the same bare completion, with both set to false beforehand. If the update succeeds, the observer gets 150 and then one completion both before and after, because the rounding expression is untouched and `Take(1)` completes straight after the value.

Now take the same banner destroyed before any tap. The present code makes zero calls on the observer. The new code makes exactly one, `OnCompleted`, with no value, so the caller's coin tween is simply not started. An exception of another type still reaches `OnError` unchanged; the only difference is that the banner is hidden first. That order matters, because a subscriber without an error handler will probably rethrow, and the banner should already be gone by then.

Tests should pin down each ending separately. A server error must give no value, one completion and an inactive banner; another error must give that same error and an inactive banner. Destruction before a reward must give one completion, and destruction after a reward must not add another. Disposal at about half a second must leave `localPosition` unchanged from then on, hide the banner and send nothing to the observer. A cancelled video followed by a successful one should still deliver the boosted total.

@@ -21,7 +21,10 @@
 	bool shown = false;
 
 	/// <summary>
-	/// Nothing runs until the returned observable is subscribed.
+	/// Nothing runs until the returned observable is subscribed. The sequence ends with the boosted
+	/// total after a reward, and without a value on a server error or when the banner is destroyed
+	/// first. Every other error is passed on. The banner leaves the screen when the offer is over,
+	/// and disposing the subscription early takes it down as well.
 	/// </summary>
 	public IObservable<int> ShowAsync(int resultCoins)
 	{
@@ -53,7 +56,8 @@
 			var from = tr.localPosition + new Vector3(200f, 0f, 0f);
 			var to = tr.localPosition;
 			var height = new Vector3(0f, 200f, 0f);
-			ObservableTween.Timer(1f, 0f, 1f)
+			// Kept so that the slide stops together with the subscription.
+			var slide = ObservableTween.Timer(1f, 0f, 1f)
 				.Select(t => Parabola(t, from, to, height))
 				.TakeUntilDestroy(parent.gameObject)
 				.SubscribeWithState(tr, (pos, t) => t.localPosition = pos);
@@ -61,7 +65,10 @@
 			var coinRate = RemoteConfig.VideoWorldClearCoinRate();
 			// SwitchFirst ignores further taps while a video flow is still running, so one reward
 			// flow runs at a time.
-			return parent.button.onClick
+			// finished is set once the sequence has ended by itself, so that disposing it afterwards
+			// leaves the banner alone, which may be in the middle of being destroyed.
+			var finished = false;
+			var taps = parent.button.onClick
 				.AsObservable()
 				.Select(_ =>
 				{
@@ -77,11 +84,7 @@
 						var freeCoins = (int)System.Math.Round(resultCoins * (coinRate - 1f));
 						return SingletonMonoBehaviour<GameMaster>.Instance.AddFreeCoinsAsync(freeCoins);
 					})
-					.Do(__ =>
-					{
-						parent.button.enabled = false;
-						parent.gameObject.SetActive(false);
-					})
+					.Do(__ => parent.Withdraw())
 					.ContinueWith(__ =>
 					{
 						// サーバーでの加算永続化成功時のみ、ダイアログを出す
@@ -89,6 +92,9 @@
 					});
 				})
 				.SwitchFirst()
+				// The banner gives one reward. Ending here makes the completion below the only one,
+				// even if the banner is destroyed later.
+				.Take(1)
 				.TakeUntilDestroy(parent.gameObject)
 				.Subscribe(
 					_ =>
@@ -96,10 +102,13 @@
 						// Emits the whole boosted amount (150 in the same example), so the caller
 						// can count up from the base amount to it.
 						observer.OnNext((int)System.Math.Round(resultCoins * coinRate));
-						observer.OnCompleted();
 					},
 					error =>
 					{
+						finished = true;
+						// An error ends the tap handling for good, so the banner must not stay on
+						// screen with a button that no longer answers.
+						parent.Withdraw();
 						// Server errors finish quietly without a value, and every other error is
 						// passed on.
 						if (error is ApiErrorException)
@@ -110,8 +119,40 @@
 						{
 							observer.OnError(error);
 						}
+					},
+					() =>
+					{
+						// Reached right after the reward, or without a value when the banner is
+						// destroyed first. Neither case needs the banner hidden here.
+						finished = true;
+						observer.OnCompleted();
 					});
+
+			return Disposable.Create(() =>
+			{
+				taps.Dispose();
+				slide.Dispose();
+				if (!finished)
+				{
+					// The subscriber left before the offer was over.
+					parent.Withdraw();
+				}
+			});
 		}
+	}
+
+	/// <summary>
+	/// Takes the banner off the screen and turns its button off. Calling it again does no harm.
+	/// </summary>
+	void Withdraw()
+	{
+		// Unity reports a destroyed component as null, and there is nothing left to hide then.
+		if (this == null)
+		{
+			return;
+		}
+		button.enabled = false;
+		gameObject.SetActive(false);
 	}
 
 	static Vector3 Parabola(float t, Vector3 from, Vector3 to, Vector3 height)
